A chloride titration row has no place for a blank titration. Both results are computed from the full burette difference, so any standard solution the reagents consume by themselves is counted as chloride and the figures come out too high.

Let a row carry the before and after readings of a blank, show the volume the blank consumed, and base both results on the consumed volume less the blank. The displayed consumed volume stays uncorrected. Rows without blank readings must give today's results. If only one blank reading is present, or the blank exceeds the consumption, both results should be empty.

The row derives two results, PClEqui and PCL, from four inputs: the concentration PConc, the two burette readings PV1 and PV2, and the sample volume PV. Both formulas take the absolute difference of the readings, multiply it by the concentration and by 1000, and divide by the sample volume; GetCL has the extra factor 35.5. Nothing in either formula can be subtracted from that difference. Whatever the reagents and water consume on their own is therefore reported as chloride from the sample.

An operator who has run a blank can only work around this today by altering one of the real readings before typing it in. That spoils the record of what the burette showed and makes the displayed consumption wrong as well. The row should hold the blank as its own data and do the subtraction itself, leaving the sample readings untouched.

I want the blank to look like the sample titration: a reading before, a reading after, and a derived volume. A single typed blank volume would need fewer members, but it would push the subtraction back to the operator and lose the raw readings, which the row already keeps for the sample. So I add PVB1 and PVB2 for the readings and PVBcspt for the volume, each with a plain twin that stores without notice, following the pairing the file header describes.

The consumed volume keeps its present meaning. I considered storing the corrected volume in PVcspt, but then the same column would hold two different quantities depending on whether a blank exists, and anything that compares it with the two readings would stop agreeing. I leave PVcspt as the raw burette difference, say so in its comments, and apply the correction only where the results are computed.

The two formula delegates can keep their shape. They already take four decimals, and the middle two are the burette readings whose absolute difference they form. I make those two the consumed volume and the blank volume, and the formula subtracts one from the other. The Math.Abs has to leave these formulas: between two readings it makes the order irrelevant, but between a consumption and a blank it would turn an impossible negative volume into a plausible positive one. GetVcspt still does the absolute difference for each pair of readings.

The cases for the blank itself go into one small helper. With neither reading present it returns zero, which means no correction. With exactly one reading present it returns null, because a half-entered blank is not a blank of zero, and treating it as one would silently show an uncorrected figure while the operator believes a blank is in effect. With both present it returns their absolute difference, so their order does not matter either.

The result branch then needs the consumption to be at least as large as the blank. Both are nullable decimals, and a lifted comparison in C# is false when either side is null, so the single condition consumed >= blank covers missing sample readings, an incomplete blank and a blank that is too large. The checks on PConc and on a null or zero PV stay as they are. Everything that fails lands in the existing else, which already clears both results.

A blank larger than the consumption could also have been reported as zero chloride. I prefer an empty result, because such readings more likely point to a typing mistake than to a clean sample, and a zero looks like a finished measurement. When the two volumes are equal, the net volume is zero and both results are computed as zero, which is legitimate.

Take PConc 0.02, PV1 5.00, PV2 12.50 and PV 50 with no blank. The present lines give 0.02 × 7.5 × 1000 / 50, which is 3, and 106.5 for the content. Under the new lines the blank is zero, the subtraction leaves 7.50, and the same values come out. Now add blank readings of 0.00 and 0.50. The present row has nowhere to put them and stays at 3 and 106.5; the new one computes on 7.00 and gives 2.8 and 99.4.

The intermediate state while typing deserves attention. After the first blank reading is entered and before the second, both results go empty, and they return once the pair is complete. Since the file header says that changes of PClEqui and PCL are passed to SetValue, a linked row follows through that same sequence. That is the same kind of transition the else branch already produces when a sample reading is missing. Removing both blank readings brings the uncorrected results back.

The recalculation has to react to the new inputs too, so PVB1 and PVB2 join the names that trigger the result branch, and a separate branch before it maintains PVBcspt, rounded to three places. The results use the unrounded blank difference rather than PVBcspt, just as the present formulas work from the readings and not from PVcspt. Assigning PVBcspt raises its own notification, but that name triggers no calculation here, so there is no loop.

Rows may well be serialized somewhere in the program, and data written before this change will not contain the three new fields. I mark them with OptionalField, which needs the System.Runtime.Serialization namespace, so that a formatter accepts their absence and leaves them null. Null readings mean no blank, so such a row behaves as it does now. If rows are also written to a database, the mapping probably needs its own columns before blank readings persist, and that still has to be checked.

Existing callers need no adjustment. Test060101Entry creates these rows with the parameterless constructor and assigns SetValue, and neither of those changes. The existing properties keep their names and types. Showing the blank in the entry screen is a separate step, since a screen probably has to bind to the new properties before anyone can type into them.

Tests should pin the uncorrected case first: no blank readings, with 3 and 106.5 for the example above. Then the corrected case with 2.8 and 99.4, the same with the two blank readings swapped, and PVcspt still showing the full 7.5 throughout. After that come one blank reading only, a blank of 8.00 against a consumption of 7.50, and a blank equal to the consumption, expecting empty, empty and zero. A last one should clear both blank readings again and check that the first figures return.

@@ -3,10 +3,14 @@
  * value lives in one field reached by two properties: the plain one only stores it, while the
  * P-prefixed one also raises OnPropertyChanged. OnValueChangedCals recomputes the consumed volume,
  * the chloride equivalent concentration and the chloride content whenever PV, PConc, PV1 or PV2 is
- * named. It passes changes of PClEqui or PCL on to the SetValue callback so that a linked row can
- * follow.
+ * named. PVB1 and PVB2 hold the optional burette readings of a blank titration: when either is
+ * named, the blank volume and both results are recomputed. The results are based on the consumed
+ * volume less the blank volume, while the consumed volume itself stays uncorrected.
+ * OnValueChangedCals also passes changes of PClEqui or PCL on to the SetValue callback so that a
+ * linked row can follow.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Entry.TestBase.Test06
 {
@@ -81,7 +85,7 @@
 
         private decimal? _vcspt;
         /// <summary>
-        /// 消耗标准溶液体积
+        /// 消耗标准溶液体积（未扣除空白）
         /// </summary>
         public decimal? Vcspt
         {
@@ -89,6 +93,49 @@
             set
             {
                 _vcspt = value;
+            }
+        }
+
+        // The blank fields are optional, so rows serialized without them still load, with no blank.
+        [OptionalField]
+        private decimal? _vb1;
+        /// <summary>
+        /// 空白试验加入标准溶液前滴定管的读数
+        /// </summary>
+        public decimal? VB1
+        {
+            get { return _vb1; }
+            set
+            {
+                _vb1 = value;
+            }
+        }
+
+        [OptionalField]
+        private decimal? _vb2;
+        /// <summary>
+        /// 空白试验加入标准溶液后滴定管的读数
+        /// </summary>
+        public decimal? VB2
+        {
+            get { return _vb2; }
+            set
+            {
+                _vb2 = value;
+            }
+        }
+
+        [OptionalField]
+        private decimal? _vbcspt;
+        /// <summary>
+        /// 空白试验消耗标准溶液体积
+        /// </summary>
+        public decimal? VBcspt
+        {
+            get { return _vbcspt; }
+            set
+            {
+                _vbcspt = value;
             }
         }
 
@@ -171,7 +218,7 @@
         }
 
         /// <summary>
-        /// 消耗标准溶液体积
+        /// 消耗标准溶液体积（未扣除空白）
         /// </summary>
         public decimal? PVcspt
         {
@@ -184,6 +231,45 @@
         }
 
         /// <summary>
+        /// 空白试验加入标准溶液前滴定管的读数
+        /// </summary>
+        public decimal? PVB1
+        {
+            get { return _vb1; }
+            set
+            {
+                _vb1 = value;
+                OnPropertyChanged("PVB1");
+            }
+        }
+
+        /// <summary>
+        /// 空白试验加入标准溶液后滴定管的读数
+        /// </summary>
+        public decimal? PVB2
+        {
+            get { return _vb2; }
+            set
+            {
+                _vb2 = value;
+                OnPropertyChanged("PVB2");
+            }
+        }
+
+        /// <summary>
+        /// 空白试验消耗标准溶液体积
+        /// </summary>
+        public decimal? PVBcspt
+        {
+            get { return _vbcspt; }
+            set
+            {
+                _vbcspt = value;
+                OnPropertyChanged("PVBcspt");
+            }
+        }
+
+        /// <summary>
         /// 氯离子当量浓度
         /// </summary>
         public decimal? PClEqui
@@ -218,14 +304,29 @@
         private Func<decimal, decimal, decimal> GetVcspt = (arg1, arg2) => Math.Abs(arg1 - arg2);
 
         /// <summary>
-        /// 计算求氯离子当量浓度。
-        /// </summary>
-        private Func<decimal, decimal, decimal, decimal, decimal> GetCLEqui = (arg1, arg2, arg3, arg4) => arg1 * Math.Abs(arg2 - arg3) * 1000 / arg4;
-
-        /// <summary>
-        /// 计算求氯离子含量cl。
-        /// </summary>
-        private Func<decimal, decimal, decimal, decimal, decimal> GetCL = (arg1, arg2, arg3, arg4) => arg1 * Math.Abs(arg2 - arg3) * 35.5m * 1000 / arg4;
+        /// 计算求氯离子当量浓度。参数依次为：标准溶液的浓度、消耗体积、空白体积、试样体积。
+        /// </summary>
+        private Func<decimal, decimal, decimal, decimal, decimal> GetCLEqui = (arg1, arg2, arg3, arg4) => arg1 * (arg2 - arg3) * 1000 / arg4;
+
+        /// <summary>
+        /// 计算求氯离子含量cl。参数依次为：标准溶液的浓度、消耗体积、空白体积、试样体积。
+        /// </summary>
+        private Func<decimal, decimal, decimal, decimal, decimal> GetCL = (arg1, arg2, arg3, arg4) => arg1 * (arg2 - arg3) * 35.5m * 1000 / arg4;
+
+        /// <summary>
+        /// 求计算结果时要扣除的空白体积。
+        /// </summary>
+        /// <returns>没有空白读数时为0，只有一个空白读数时为null</returns>
+        private decimal? GetBlank()
+        {
+            // Without any blank reading there is nothing to deduct.
+            if (PVB1 == null && PVB2 == null)
+                return 0m;
+            // A single reading is an unfinished blank, which must not pass for a blank of zero.
+            if (PVB1 == null || PVB2 == null)
+                return null;
+            return GetVcspt(PVB1.Value, PVB2.Value);
+        }
         #endregion
 
         /// <summary>
@@ -247,24 +348,45 @@
                     else
                         PVcspt = null;
                 }
-                // This branch is separate from the one above, so one change to PV1 or PV2 updates
-                // all three results in a single call.
-                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV")
+                // The blank titration has its own pair of readings, and its volume is derived from
+                // them as an absolute difference too.
+                if (propertyName == "PVB1" || propertyName == "PVB2")
                 {
-                    // PV is checked against zero because it is the divisor in both formulas.
-                    if (PV1 != null && PV2 != null && PConc != null && PV != null && PV != 0)
+                    if (PVB1 != null && PVB2 != null)
+                        PVBcspt = Utlity.DataConvert.RoundNumeric(GetVcspt(PVB1.Value, PVB2.Value), 3);
+                    else
+                        PVBcspt = null;
+                }
+                // This branch is separate from the two above, so one change to a burette reading
+                // updates its volume and both results in a single call.
+                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV"
+                    || propertyName == "PVB1" || propertyName == "PVB2")
+                {
+                    // The results use the unrounded volumes, not PVcspt and PVBcspt.
+                    decimal? consumed = null;
+                    if (PV1 != null && PV2 != null)
+                        consumed = GetVcspt(PV1.Value, PV2.Value);
+                    decimal? blank = GetBlank();
+
+                    // The comparison is false when either volume is null, so it also covers missing
+                    // readings. PV is checked against zero because it is the divisor in both
+                    // formulas.
+                    if (consumed >= blank && PConc != null && PV != null && PV != 0)
                     {
-                        // Example: PConc 0.02, PV1 5.00, PV2 12.50 and PV 50 give 0.02 × 7.5 ×
-                        // 1000 / 50 = 3.0000.
-                        PClEqui = Utlity.DataConvert.RoundNumeric(GetCLEqui(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
+                        // Example: PConc 0.02, PV1 5.00, PV2 12.50 and PV 50 without a blank give
+                        // 0.02 × 7.5 × 1000 / 50 = 3.0000. Blank readings of 0.00 and 0.50 reduce
+                        // the volume to 7.0 and the result to 2.8000.
+                        PClEqui = Utlity.DataConvert.RoundNumeric(GetCLEqui(PConc.Value, consumed.Value, blank.Value, PV.Value), 4);
                         // The same product is also multiplied by 35.5, so before rounding the
-                        // content is 35.5 times the equivalent: the example above gives 106.5000.
-                        PCL = Utlity.DataConvert.RoundNumeric(GetCL(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
+                        // content is 35.5 times the equivalent: the example above gives 106.5000
+                        // without the blank and 99.4000 with it.
+                        PCL = Utlity.DataConvert.RoundNumeric(GetCL(PConc.Value, consumed.Value, blank.Value, PV.Value), 4);
                     }
                     else
                     {
-                        // A missing input or a zero PV clears both results instead of leaving the
-                        // old values in place.
+                        // A missing input, a zero PV, an unfinished blank or a blank larger than
+                        // the consumed volume clears both results instead of leaving the old
+                        // values in place.
                         PClEqui = null;
                         PCL = null;
                     }
